Credentials sent in the header are only understood when the sender writes the element names without a namespace prefix. A client whose SOAP toolkit writes c:Credentials, c:UserName or c:Password sends equally valid XML, yet ReadHeader treats those elements as absent and hands back empty or half-filled credentials with no sign of why. Please let ReadHeader accept these elements with or without a prefix, so that clients built on other toolkits can log in. Headers that are read correctly today must give the same values, a missing element must still leave its field null, and what we write must not change.

ReadHeader picks the parts of the header by comparing XmlNode.Name with a literal: "Credentials" for the wrapper, then "UserName" and "Password" among its children. Name is the qualified name, so for an element written with a prefix it includes the prefix and the colon. An element written as c:UserName has the Name "c:UserName", and the comparison with "UserName" fails. The summary on the method says as much: names are compared exactly as written, so a prefixed name does not match.

That is an awkward rule, because a prefix is only a spelling. A Credentials element with a default namespace declaration and a c:Credentials element with c bound to the same namespace are the same element to any XML consumer. The present lines accept the first, since its Name is plain "Credentials", and miss the second. So the namespace is already ignored, and only the way the sender happens to write it decides whether the login data arrives.

The way it fails makes it worse. When the wrapper is not recognised, the result is the same empty Credentials as for a header that has no wrapper at all. When only a child is not recognised, that field stays null and the other one is filled. Nothing is thrown, so the problem shows up later. The message handling code copies the two values into a ServerContext, and the service uses them as the email address and password of the login, so the sender probably sees nothing more than a refused login.

Take a header holding c:Credentials with c:UserName "user1" and c:Password "pw1" inside. Under the present lines no node has the Name "Credentials", node is null, and the caller gets a Credentials whose UserName and Password are both null. With the new lookup the wrapper is found by its local name, both children are found the same way, and the caller gets "user1" and "pw1".

A mixed header shows the half-filled case. With a plain Credentials wrapper, a c:UserName child holding "user1" and a plain Password child holding "pw1", today's code returns UserName null and Password "pw1". After the change it returns both values. I want the wrapper and the two children to follow one rule, because fixing only the wrapper would turn the first example from an empty result into another empty result one level further down.

The obvious move is to replace Name with LocalName in the existing lambdas. I don't want to do only that, because it can change what a currently working message yields. Suppose a wrapper holds c:UserName "other" first and then a plain UserName "user1". Today the plain one is the only match and the result is "user1". A bare LocalName comparison with FirstOrDefault would return "other". So the lookup tries the exact name first and falls back to the local name only when nothing matches exactly. Whatever is found now is still found, and found first.

The fallback also needs to look at the node type. GetHeader is asked for an array of XmlNode, not of elements, and that array can probably hold attributes of the header element as well. A prefixed attribute whose local name is Credentials would satisfy a pure LocalName test and hide the real element behind it. Restricting the fallback to XmlNodeType.Element avoids that. I leave the exact pass without such a filter, because today's comparison has none and I'd rather not alter any result that already exists.

Another possibility is to match on a fixed namespace together with the local name, which is how a strict reader would do it. There is no namespace to require, though: the current comparison takes an unprefixed element whatever default namespace it carries. Insisting on one now would reject senders that work today. Ignoring the namespace for prefixed elements as well keeps the two spellings equal, which is the whole purpose. The remarks on ReadHeader should state this openly, so that nobody takes it for an oversight.

Handing the node to XmlSerializer to build the Credentials would be a third route. It matches on namespaces too, so it would bring back the same question in a stricter form, and it would put the rule about missing elements in the hands of the serializer. The hand-written lookup is small and its behaviour is easy to state, so I keep it.

Since the same two-step rule applies in three places, it belongs in one private helper, FindByName, which takes the nodes and a name. The children are now looked up once each and tested for null, where the present lines search with Any and then search again with FirstOrDefault. The three element names become constants beside the header name, which keeps the wrapper and child names together and away from the matching logic.

The contract for absent elements has to survive. A field is assigned only when a node for it is found, so a missing Password leaves context.Password null, while an empty Password element gives an empty string through InnerText, prefixed or not. The helper keeps using FirstOrDefault on the sequence it receives, so if GetHeader ever returned a null array the failure would still be the ArgumentNullException that LINQ raises today, not something new.

Nothing on the sending side needs to move. The signature of ReadHeader stays as it is, so its callers compile as before, and the visible difference for them is limited to messages whose elements carry a prefix. The header element itself is not part of this either: the comment at the top of the source places it in no namespace, and a prefix can't be bound to no namespace, so the question only arises for the elements inside it. That top comment and the method's own documentation do have to change, because the sentence about prefixed names not matching stops being true.

The one added import is System.Collections.Generic, for the IEnumerable parameter of the helper. That type fits both callers: the array from the header and the Cast over ChildNodes. The cast sequence can be walked several times, which matters because each lookup may go through it twice, and with a wrapper holding a couple of children the cost is negligible.

Tests should build a message with a header in each spelling and check the returned Credentials: all names plain, all prefixed, and the mixed case with only UserName prefixed. One should place a prefixed UserName before a plain one and expect the plain value. One should omit Password under a prefixed wrapper and expect null, and another should send it empty and expect an empty string. A last one should put a prefixed attribute named Credentials on the header element ahead of a prefixed wrapper and expect the wrapper's values, which pins the element check in the fallback.

@@ -2,10 +2,12 @@
  * Defines the SOAP header that carries a user name and password, together with a context holder
  * for each side of the wire. CustomHeader writes a Credentials object as XML under a header named
  * "CredentialHeader" in no namespace, and ReadHeader parses that shape back out of an incoming
- * message. ClientContext supplies the values that are written, and ServerContext holds what the
- * reader finds.
+ * message. The elements inside the header are also recognised when the sender wrote them with a
+ * namespace prefix. ClientContext supplies the values that are written, and ServerContext holds
+ * what the reader finds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.ServiceModel.Channels;
@@ -21,6 +23,11 @@
         private const string CUSTOM_HEADER_NAME = "CredentialHeader";
         private const string CUSTOM_HEADER_NAMESPACE = "";
 
+        // Names of the elements inside the header, without any prefix
+        private const string CREDENTIALS_ELEMENT = "Credentials";
+        private const string USER_NAME_ELEMENT = "UserName";
+        private const string PASSWORD_ELEMENT = "Password";
+
         // Credintail read from inner xml
         private Credentials _Credintial;
         public Credentials Credintial
@@ -66,9 +73,13 @@
         /// <summary>
         /// Returns null when no CredentialHeader is present, and an empty Credentials when the
         /// header has no Credentials element. Otherwise each field is set only if its child element
-        /// exists, so a missing child leaves the field null rather than empty. Names are compared
-        /// exactly as written, so a prefixed element name does not match.
-        /// </summary>
+        /// exists, so a missing child leaves the field null rather than empty.
+        /// </summary>
+        /// <remarks>
+        /// Elements are recognised with or without a namespace prefix, so UserName and c:UserName
+        /// are both read as the user name. The namespace itself is not checked. If a name occurs
+        /// in both spellings, the one without a prefix is used.
+        /// </remarks>
         public static Credentials ReadHeader(Message request)
         {
             Credentials context = new Credentials();
@@ -79,9 +90,9 @@
             }
 
             // get the header record
-            XmlNode node = request.Headers.GetHeader<XmlNode[]>(headerIndex)
-            // select the node with the name Credentials
-            .FirstOrDefault(n => n.Name == "Credentials");
+            XmlNode[] content = request.Headers.GetHeader<XmlNode[]>(headerIndex);
+            // select the node with the name Credentials, prefixed or not
+            XmlNode node = FindByName(content, CREDENTIALS_ELEMENT);
 
             if (node == null)
             {
@@ -89,25 +100,43 @@
                 return context;
             }
 
-            string userName = string.Empty;
-            string password = string.Empty;
-
-            if (node.ChildNodes.Cast<XmlNode>().Any(n => n.Name == "UserName"))
-            {
-                userName = node.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => n.Name == "UserName").InnerText;
-                context.UserName = userName;
-            }
-
-            if (node.ChildNodes.Cast<XmlNode>().Any(n => n.Name == "Password"))
-            {
-                password = node.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => n.Name == "Password").InnerText;
-                context.Password = password;
+            IEnumerable<XmlNode> children = node.ChildNodes.Cast<XmlNode>();
+
+            XmlNode userNameNode = FindByName(children, USER_NAME_ELEMENT);
+            if (userNameNode != null)
+            {
+                context.UserName = userNameNode.InnerText;
+            }
+
+            XmlNode passwordNode = FindByName(children, PASSWORD_ELEMENT);
+            if (passwordNode != null)
+            {
+                context.Password = passwordNode.InnerText;
             }
 
             return context;
         }
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Returns the first node written exactly as name. If there is none, returns the first
+        /// element that has name as its local name behind a prefix, or null when that is missing
+        /// as well.
+        /// </summary>
+        private static XmlNode FindByName(IEnumerable<XmlNode> nodes, string name)
+        {
+            // A name without a prefix wins, wherever it stands among the nodes
+            XmlNode exact = nodes.FirstOrDefault(n => n.Name == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Only elements count here, so a prefixed attribute cannot hide the element
+            return nodes.FirstOrDefault(n =>
+                n.NodeType == XmlNodeType.Element && n.LocalName == name);
         }
     }
 
